When a bank interface's payment constraints are read from JSON, any constraint key other than the two the model knows is dropped without a word, and so are the contents of a JSON array given in place of the object. A caller then treats the interface as less restricted than the bank says it is. Callers should be able to ask, when creating the converter, for such input to fail with a JsonException that names every unknown key. Keys whose value is null, and empty arrays, should still be accepted. Without that choice, reading must behave exactly as today.

The model behind this converter has room for two constraints, one for SEPA transfers and one for domestic transfers. Anything else that arrives at the top level of the object falls into the `default` branch of the switch in `Read`, and that branch does nothing but `break`. The loop then carries on to the next token, and the resulting model holds no trace that something was passed over.

For many payloads that tolerance is the right choice, because a client should survive a server that adds fields. A constraint is a little different from an ordinary field, though. Its purpose is to tell the caller what it may not do, so losing one turns a restricted interface into one that looks unrestricted. Some callers will prefer to stop at that point, and today they cannot, since nothing in the returned object tells them.

Take `{"instantMoneyTransfer":{"maxAmount":100}}` as input. At present `instantMoneyTransfer` reaches the `default` branch, both `Option` locals stay at `default`, and the caller gets a model with neither member set. That is the same result as for `{}`. With the stricter choice switched on, the same input ends in a `JsonException` whose message is "Unknown constraints for class BankInterfacePaymentConstraints: instantMoneyTransfer.", while a converter created the old way still returns the empty model.

There is a second route to the same loss. The loop has a branch that ends on `EndArray`, so an array is accepted as the starting token. Keys are only considered when the reader sits exactly one level below the start, and a property name inside an array element sits at least two levels below. Nothing in an array can therefore ever match, and `[{"sepaMoneyTransfer":{}}]` reads as an empty model even though its key is a known one. A strict mode that catches unknown keys but lets this through would keep only half its promise.

I make the behaviour a constructor argument with a read-only property behind it, and keep a parameterless constructor that passes `false`. `HostConfiguration` registers the converter with `new BankInterfacePaymentConstraintsJsonConverter()`, and that line has to keep compiling and keep giving the tolerant reading. An optional parameter on a single constructor would serve that source line too, but code that creates the converter by reflection, as a converter attribute does, needs a real parameterless constructor, so two constructors are safer.

I considered keeping the unknown keys on the model, so that a caller could inspect them afterwards. That would mean changing the model class and deciding how such keys are written back, which is a far larger question than the one at hand. I also considered making rejection the default, but then a server that introduces a new kind of constraint would break every existing client at once. An opt-in leaves that decision to whoever depends on the constraints being complete.

Null values need some thought. The converter already treats a known key with a null value as not supplied, as its header comment states. An unknown key with null says equally little: no constraint is being imposed, so nothing is lost by ignoring it. The check in the `default` branch therefore looks at the token type first, and `{"instantMoneyTransfer":null}` gives the empty model under both settings. Any other value counts, including `false` or an empty object, because the converter has no basis for judging what an unfamiliar constraint means.

Empty arrays get similar treatment. Some servers write an empty object as `[]`, and such an array holds nothing that could be dropped. If I refused every array at the starting token, strict callers would fail on harmless input. I put the array check inside the loop instead, after the test that ends on the closing bracket. For `[]` the first token read is `EndArray` at the starting depth, so the loop breaks before the check is reached. Any element makes the check throw, even a lone null, since an array with content is not a shape this class can interpret.

For unknown keys I collect the names and throw after the loop, not at the first one. Somebody facing this failure wants to know everything the client lacks, and one message listing `instantMoneyTransfer, standingOrder` is more useful than two rounds of discovery. The price is that an exception raised while a known nested value is being read can surface first, which seems acceptable because that input is broken in its own right. The list is created only when the first name turns up, so the tolerant path allocates nothing extra. The throw stands ahead of the null checks on the two locals, whose own exceptions I leave alone.

`JsonException` is the natural type, because the input is at fault and callers of `JsonSerializer` already expect it for content that cannot be read. The two checks after the loop use `ArgumentNullException`, but that fits a missing argument better than a surplus key. My message follows their wording in naming the class, so the source of the failure is clear when this object sits deep inside a larger response.

The strictness stops at this object's own keys. Unknown keys inside one of the two nested constraints are the business of whatever converter the options hold for those types, and those converters probably ignore them. I say so in the remarks on the class, since a caller could otherwise take the setting for a recursive guarantee. A key that differs from a known one only in letter case should land in the `default` branch too and so be reported under strict reading, which I would confirm with a test.

Anyone who wants the strict converter has to register it themselves, and `System.Text.Json` uses the first converter in the options that accepts a type. Adding a strict instance after the tolerant one that `HostConfiguration` registers therefore has no effect; it must come earlier or take its place. Whether the host setup offers a convenient hook for that still has to be checked, but it does not affect the converter. Writing needs no counterpart, because the model can only hold the two known members.

Tests should read the same inputs with both settings. The tolerant converter must return an empty model for an unknown key and for a filled array. The strict one must throw for each, name both keys when two are unknown, and accept `{}`, `[]`, known keys alone and an unknown key set to null. One more case deserves a place: an unknown key whose value is a nested object, followed by a known key. It shows that the reader walks correctly past the unknown value, and that only the top-level name is reported, not the keys inside it.

@@ -4,8 +4,11 @@
  * in an Option, so a key that was absent or null stays unset and the model remembers that.
  * WriteProperties then emits only the set members, so an unset member is left out rather than
  * written as null.
+ * The model has room for those two keys only. By default Read drops any other key without notice;
+ * a converter created to reject unknown constraints throws a JsonException naming them instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using io.zaldatec.access.Client;
@@ -16,8 +19,34 @@
     /// <summary>
     /// A Json converter for type <see cref="BankInterfacePaymentConstraints" />
     /// </summary>
+    /// <remarks>
+    /// Rejecting unknown constraints covers the keys of this object only. Keys inside a nested
+    /// constraint are left to the converter that the options hold for the nested type.
+    /// </remarks>
     public class BankInterfacePaymentConstraintsJsonConverter : JsonConverter<BankInterfacePaymentConstraints>
     {
+        /// <summary>
+        /// Whether reading fails when the Json holds a constraint that BankInterfacePaymentConstraints
+        /// has no member for. When false, such a constraint is dropped without notice.
+        /// </summary>
+        public bool RejectUnknownConstraints { get; }
+
+        /// <summary>
+        /// Creates a converter that drops unknown constraints
+        /// </summary>
+        public BankInterfacePaymentConstraintsJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either drops or rejects unknown constraints
+        /// </summary>
+        /// <param name="rejectUnknownConstraints">true to throw a JsonException for unknown constraints, false to drop them</param>
+        public BankInterfacePaymentConstraintsJsonConverter(bool rejectUnknownConstraints)
+        {
+            RejectUnknownConstraints = rejectUnknownConstraints;
+        }
+
         /// <summary>
         /// Returns a BankInterfacePaymentConstraints from the Json object
         /// </summary>
@@ -42,6 +71,10 @@
             Option<SepaMoneyTransferConstraints> sepaMoneyTransfer = default;
             Option<DomesticMoneyTransferConstraints> domesticMoneyTransfer = default;
 
+            // Names of the keys that have no member in the model. Stays null unless unknown
+            // constraints are to be rejected and at least one was found.
+            List<string>? unknownConstraints = null;
+
             while (utf8JsonReader.Read())
             {
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
@@ -49,6 +82,12 @@
 
                 if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
+
+                // Keys inside an array element are too deep to be matched below, so the whole
+                // content of an array would be dropped. An empty array has already left the loop
+                // and is still read as an object without constraints.
+                if (RejectUnknownConstraints && startingTokenType == JsonTokenType.StartArray)
+                    throw new JsonException("Array elements cannot be read as constraints for class BankInterfacePaymentConstraints.");
 
                 // Only keys directly in this object are matched; keys at any deeper level are
                 // skipped by the depth test.
@@ -76,10 +115,24 @@
                             domesticMoneyTransfer = new Option<DomesticMoneyTransferConstraints>(JsonSerializer.Deserialize<DomesticMoneyTransferConstraints>(ref utf8JsonReader, jsonSerializerOptions)!);
                             break;
                         default:
+                            // A null value imposes no constraint, so nothing is lost by ignoring
+                            // it, just as for the known keys. The loop walks past any other value
+                            // by itself, including a nested object.
+                            if (RejectUnknownConstraints && utf8JsonReader.TokenType != JsonTokenType.Null)
+                            {
+                                unknownConstraints ??= new List<string>();
+                                unknownConstraints.Add(propertyName!);
+                            }
+
                             break;
                     }
                 }
             }
+
+            // Thrown only after the object was read to its end, so that the message names every
+            // unknown key and not just the first.
+            if (unknownConstraints != null)
+                throw new JsonException("Unknown constraints for class BankInterfacePaymentConstraints: " + string.Join(", ", unknownConstraints) + ".");
 
             // JSON null never reaches Deserialize, so a set Option holding null here can only come
             // from Deserialize itself returning null; such a value is rejected.
